The camera checks in the HUD tests only prove one static pose. Every camera test leaves the player at the origin facing +x, and the shared placement check hard-codes that. So nothing shows a camera that actually follows a player who moves, climbs or turns. That is odd for a test called "turning with the target". The HUD texts are only checked on the first frame. Pausing is only checked for one clean press and release. The tests should cover a moved or turned player, later HUD updates, repeated pausing, and a held Escape key.

The file sets up a small scene for each behaviour, runs frames through Engine and asserts on what comes out. The two camera tests, `SmoothFollowStaysBehindAndAboveTurningWithTheTarget` and `TheFollowCameraTrailsThePlayerAboveAndLooksAtIt`, both end with `BehindAndAbove`. That helper asserts that the camera's x is within 0.1 of `-distance`, its y is between 4.9 and 5, its z is within 0.1 of 0, and its `forward.x` is between `facing` and 1. Those numbers are only correct for a player standing at the origin and turned to face +x. The file header says as much: placement goes through `BehindAndAbove` against a player turned 90 degrees about y.

Because the expected pose is fixed, neither camera test can show that the camera follows anything. A SmoothFollow that computed its spot once, or one that ignored the target's position and only copied its yaw, would pass both tests. The SmoothFollow test name promises "turning with the target", but the player is rotated before the camera is even made and never turns again. What the test calls turning is really just a starting orientation.

The root cause is the helper, not the individual tests. I want `BehindAndAbove` to take the player as well and work out where "behind" is from the player's own transform. The expected camera spot is the player's position minus `distance` times the player's forward vector. Height is still judged as 4.9 to 5 above the player, now relative to the player's y rather than to 0. The "facing" check becomes the dot product of the camera's forward with the player's forward, which must lie between `facing` and 1.

For the setup the existing tests use, player forward is (1, 0, 0) up to rounding. So the dot product reduces to `forward.x` and the expected position reduces to (-distance, 4.9..5, 0). The two existing calls keep exactly their old meaning; no check is loosened.

I write the dot product and the offsets out by component with `.x`, `.y` and `.z` and ordinary float arithmetic. The file already reads `transform.position`, `transform.forward` and the components of `Vector3` that way. I would rather not lean on `Vector3` operators or static helpers the tests never touch. I also keep the tolerance of 0.1 and the height band as they are, so the new cases hold the cameras to the same standard as the old ones.

With the generalised helper, the SmoothFollow test can live up to its name. After the first 3 s settle, the player turns a further 90 degrees about y, which leaves it facing -z. After another 3 s the camera must be 10 behind along +z, near x 0, 5 above, and looking along -z with a dot of at least 0.8. Under the present helper that pose could not even be expressed, because it would demand x near -10.

The second SmoothFollow scenario moves the target instead of turning it. The player starts at the origin facing +x and the camera settles. Then the player is placed at (20, 2, 4), and after 3 more seconds the camera must be at about x 10, y between 6.9 and 7, and z 4. This pins down that the camera tracks position and that the height is measured from the target rather than fixed in world space. I make it its own test rather than appending it to the turning one, so a failure says which of the two abilities broke.

`FollowCameraWithLifeLoss` gets the same kind of follow-up. After it has swung round from -z to -x and settled 6 behind, the player moves to (12, 0, 0). After 3 s the camera has to be near x 6, 5 up, z 0, still with a dot of at least 0.5. Its comment about starting 10 along -z and swinging round to -x stays accurate, so it needs no change. This scene has no colliders, so the life-loss side of that component plays no part.

The HUD test sets `score.docinho` to 30 and `HealthControl.LIFE` to 2 and checks " 30" and " 2" after one frame. That proves the texts are filled in once, not that they follow the values. I extend it: the values change to 31 and 1, one more frame runs, and the texts must read " 31" and " 1", keeping the leading space the existing comment describes. A HUD that only wrote in `Start` would fail here, though it passes today.

The pause test runs two Escape presses through its local `Escape` function: pause, then resume. I add a third press and assert the paused state again, meaning timeScale 0, the listener paused, and a "pause(Clone)" present. That shows the toggle is not a one-way latch or spent after one round trip. The fresh-keydown comment on the local function stays true, since the helper is unchanged.

Pressing also raises a separate case. The existing comment stresses that the key must go down freshly in the second frame of each call, which suggests the script reacts to a key-down edge. Nothing checks what happens while the key stays held. A new test makes the camera with `pause` and gives it the same asset. It runs one frame up, holds escape for five frames, then releases. It expects the game paused once: timeScale 0, the listener paused, and a "pause(Clone)" present. If the script read the held state, it would flip five times and end paused by parity only. So I also run two more frames with the key up and check that nothing changes, which pins the edge behaviour directly.

The portal, life-loss and scenery tests stay untouched; their setups do not depend on the camera helper. The header comment becomes false too, as do the summary on `BehindAndAbove` and the SmoothFollow comment about `forward.x`. I reword its camera sentence to say the placement is measured against the player's own position and facing.

Edge cases in the maths need care. `transform.Rotate(0, 90, 0)` probably leaves a forward vector with a tiny non-zero z, around 1e-8. The expected z for the +x case is then effectively 0 and well inside the 0.1 band. For the -z case the dot product is dominated by `c.z * f.z`. The camera looks slightly down, so the horizontal part of its forward is under 1 in length and the upper bound of 1 is not at risk. Heights stay relative, so a player at y 2 expects 6.9 to 7, and one at y 0 still expects 4.9 to 5.

Everything new goes only through what the file already uses: `Make`, `Part`, `Asset`, `V`, the `Engine` frame, run, hold and release calls, and the same xUnit asserts.

@@ -1,8 +1,10 @@
 /*
  * Builds small scenes for the HUD texts, the two follow cameras, pausing, the portal object and
  * the scenery check. After running frames it asserts on GUIText text, transforms, shared statics,
- * Engine.Drawn and standard output. Camera placement goes through BehindAndAbove against a player
- * turned 90 degrees about y to face +x. The portal test types and clicks through Engine and reads
+ * Engine.Drawn and standard output. Camera placement goes through BehindAndAbove, measured against
+ * the player's own position and facing, so moved and turned players are checked the same way as the
+ * one at the origin turned 90 degrees about y to face +x. The portal test types and clicks through
+ * Engine and reads
  * the page calls that Application.ExternalCall prints as lines.
  */
 using UnityEngine;
@@ -24,6 +26,12 @@
         // Both texts carry a leading space: docinho 30 shows as " 30" and LIFE 2 as " 2".
         Assert.Equal(" 30", Part<GUIText>(hud).text);
         Assert.Equal(" 2", Part<GUIText>(tries).text);
+        // A later frame picks up new values, so the texts are kept current and not only filled once.
+        score.docinho = 31;
+        HealthControl.LIFE = 1;
+        Engine.Frame();
+        Assert.Equal(" 31", Part<GUIText>(hud).text);
+        Assert.Equal(" 1", Part<GUIText>(tries).text);
     }
 
     [Fact]
@@ -34,20 +42,45 @@
         player.transform.Rotate(0, 90, 0);
         GameObject camera = Make("Main Camera", "MainCamera", typeof(SmoothFollow));
         Part<SmoothFollow>(camera).target = player.transform;
-        // 3 s lets the camera settle; SmoothFollow must end 10 behind with forward.x of at least
-        // 0.8.
-        Engine.Run(3);
-        BehindAndAbove(camera, 10, 0.8f);
-    }
-
-    /// <summary>The camera stands distance behind the player turned to +x and 5 above, facing it.</summary>
-    static void BehindAndAbove(GameObject camera, float distance, float facing)
+        // 3 s lets the camera settle; SmoothFollow must end 10 behind with its forward at least 0.8
+        // along the player's.
+        Engine.Run(3);
+        BehindAndAbove(camera, player, 10, 0.8f);
+        // A further quarter turn leaves the player facing -z, so behind moves round to +z.
+        player.transform.Rotate(0, 90, 0);
+        Engine.Run(3);
+        BehindAndAbove(camera, player, 10, 0.8f);
+    }
+
+    [Fact]
+    public void SmoothFollowCatchesUpWhenTheTargetMoves()
+    {
+        GameObject player = Make("candyzilla", "Player");
+        player.transform.Rotate(0, 90, 0);
+        GameObject camera = Make("Main Camera", "MainCamera", typeof(SmoothFollow));
+        Part<SmoothFollow>(camera).target = player.transform;
+        Engine.Run(3);
+        // Moved to x 20, y 2, z 4 while still facing +x, the player should be trailed to x 10,
+        // 5 above its new height and level with it in z.
+        player.transform.position = V(20, 2, 4);
+        Engine.Run(3);
+        BehindAndAbove(camera, player, 10, 0.8f);
+    }
+
+    /// <summary>
+    /// The camera stands distance behind the player along the player's facing and 5 above it,
+    /// looking the same way as the player.
+    /// </summary>
+    static void BehindAndAbove(GameObject camera, GameObject player, float distance, float facing)
     {
         Vector3 p = camera.transform.position;
-        Assert.InRange(p.x, -distance - 0.1f, -distance + 0.1f);
-        Assert.InRange(p.y, 4.9f, 5f);
-        Assert.InRange(p.z, -0.1f, 0.1f);
-        Assert.InRange(camera.transform.forward.x, facing, 1f);
+        Vector3 t = player.transform.position;
+        Vector3 f = player.transform.forward;
+        Vector3 c = camera.transform.forward;
+        Assert.InRange(p.x, t.x - f.x * distance - 0.1f, t.x - f.x * distance + 0.1f);
+        Assert.InRange(p.y, t.y + 4.9f, t.y + 5f);
+        Assert.InRange(p.z, t.z - f.z * distance - 0.1f, t.z - f.z * distance + 0.1f);
+        Assert.InRange(c.x * f.x + c.y * f.y + c.z * f.z, facing, 1f);
     }
 
     [Fact]
@@ -61,7 +94,11 @@
         camera.transform.position = V(0, 0, -10);
         ((FollowCameraWithLifeLoss)camera.AddComponent(typeof(FollowCameraWithLifeLoss))).distance = 6;
         Engine.Run(3);
-        BehindAndAbove(camera, 6, 0.5f);
+        BehindAndAbove(camera, player, 6, 0.5f);
+        // Once settled, moving the player 12 along +x must bring the camera along behind it.
+        player.transform.position = V(12, 0, 0);
+        Engine.Run(3);
+        BehindAndAbove(camera, player, 6, 0.5f);
     }
 
     [Fact]
@@ -86,6 +123,33 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(AudioListener.pause);
         Assert.Null(GameObject.Find("pause(Clone)"));
+        // A third press pauses again, so the toggle is not spent after one round.
+        Escape();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(AudioListener.pause);
+        Assert.NotNull(GameObject.Find("pause(Clone)"));
+    }
+
+    [Fact]
+    public void HoldingEscapePausesOnceAndFramesWithoutItChangeNothing()
+    {
+        GameObject camera = Make("Main Camera", "MainCamera", typeof(Camera), typeof(pause));
+        Part<pause>(camera).pausegui = Asset("pause", "Untagged").transform;
+        // The key goes down once and stays down for five frames; only the first of them may toggle.
+        Engine.Frame();
+        Engine.Hold("escape");
+        for (int i = 0; i < 5; i++)
+            Engine.Frame();
+        Engine.Release("escape");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(AudioListener.pause);
+        Assert.NotNull(GameObject.Find("pause(Clone)"));
+        // With the key up, further frames leave the game paused.
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(AudioListener.pause);
+        Assert.NotNull(GameObject.Find("pause(Clone)"));
     }
 
     [Fact]
